The height kept free for the page number on a printed report is fixed at 18 for every instance. Callers can read it but not change it, so a report that needs more room for its page number, or wants a tighter band, has no way to ask for it.

Let callers choose this height per settings object, and let them read the standard height and return to it. Heights that make no sense for layout (zero, negative, infinite or not a number) should be refused with an argument error, leaving the current height in place. Reports that set nothing must keep 18.

PageNumberHeight is the odd one out in this settings class. It has a getter and nothing else, and the value behind it comes from the constructor, which stores 18. The existing comment there says that this is the only assignment, so every instance carries the same height for its whole life. It looks like an option but behaves like a constant.

That matters because the value is really used. The printing class copies PageNumberHeight into its queried page settings and subtracts it from printableHeight, so the number decides how much of each page is left for the report body. Since the consumer already goes through the property, making it writable should be enough for a chosen height to reach the layout, with no second setting to introduce. How the page number text is then drawn inside that band still has to be checked on paper.

The simplest route would be a bare setter like the other options in this class. I don't want that here, because this value takes part in arithmetic. With a printable height of 1000, a page number height of -5 would turn the subtraction into 1005, and the body could run past the area it was given. NaN is worse: it would make printableHeight NaN, and ordinary comparisons against it are then false. Such faults would surface far from the line that caused them, so the setter is the right place to stop them.

The rule I settle on is finite and above zero. Zero deserves a word, since it might be read as a request for no page number. PrintPageNumber already expresses that wish, and a zero-height band with numbering still on would leave no room for the number. Refusing zero keeps one clear way to switch numbering off, and the property's documentation points to it.

I do not add an upper limit. Whether a height is too large depends on the paper, the margins and the headers, none of which this property takes into account. Any fixed maximum would be a guess that refuses a legitimate large format or still lets through something too tall for a small one. The page layout is the place that could judge that, so an oversized but finite height is accepted as given.

For the failure itself I use ArgumentOutOfRangeException with the offending value and a short message, thrown before the field is assigned. An instance that held 24 and is handed -1 therefore still holds 24 afterwards. Quietly clamping or falling back to 18 would be gentler, but it would hide a wrong calculation in the caller, and the printed page would not match what was asked for. The exception type needs the System namespace, so the file gains that import.

Once the height can change, callers need a way back that does not repeat the number 18. I expose the standard height as a public constant, DefaultPageNumberHeight, and add ResetPageNumberHeight, which assigns it through the property. The constructor uses the same constant, so the starting value and the reset value cannot drift apart. A constant is compiled into code that refers to it, which is acceptable for a figure that existing printouts already rest on.

Taking two inputs through it: a caller wanting 30 today writes an assignment to PageNumberHeight and the compiler refuses it, because there is no setter. With the new lines the assignment compiles, the getter returns 30F, and a printable height of 1000 becomes 970 after the subtraction instead of 982. A caller passing float.NaN gets the exception, and the getter goes on returning what it returned before, 18F on a fresh object.

Existing readers are unaffected. The property keeps its name and its float type, and a new instance still reports 18 with PrintPageNumber starting as true. Three comments would become untrue or incomplete, though: the file header claims no option is validated, the constructor comment claims a single assignment, and the property summary claims there is no setter. I rewrite those along with the behaviour and note on the field what it is guaranteed to hold. I leave the stored print settings alone; keeping the height between sessions would probably need a change to the saved table, which is a separate decision.

A test should pin down that a fresh object reports DefaultPageNumberHeight and that this equals 18F, that 30F and a small positive value such as 0.5F are read back exactly, and that 0F, -1F, float.NaN and both infinities each throw while the earlier height survives. One more case should set 30F, call ResetPageNumberHeight and expect 18F. It is also worth checking that two instances with different heights do not influence each other, since a height per settings object is the whole point.

@@ -1,13 +1,21 @@
 /*
  * Holds report-printing options on top of PrintingSettings: page breaks around the report header
  * and footer, page numbering, and whether blank columns, zero values and the grid border are
- * printed. Each option is a plain field behind a property with no validation; only the constructor
- * sets anything beyond the language defaults.
+ * printed. Each option is a plain field behind a property with no validation, except the page number
+ * height, whose setter takes only finite values above zero. Only the constructor gives an option a
+ * starting value other than the language default.
  */
+using System;
+
 namespace GarveVik.WinFormCtl.Windows.Forms
 {
     public class StandardPrintingSettings : PrintingSettings
     {
+        /// <summary>
+        /// The page number height that every new instance starts with.
+        /// </summary>
+        public const float DefaultPageNumberHeight = 18F;
+
         private bool insertPageBreakAfterReportHeader;
 
         private bool insertPageBreakBeforeReportFooter;
@@ -25,6 +33,9 @@
 
         private bool printGridBorder;
 
+        /// <summary>
+        /// Always finite and above zero, because the property setter refuses anything else.
+        /// </summary>
         private float pageNumberHeight;
 
         public StandardPrintingSettings()
@@ -32,8 +43,8 @@
         {
             // Page numbering starts on, while every other bool option keeps its default of false.
             this.printPageNumber = true;
-            // This is the only assignment, so each instance keeps a page number height of 18.
-            this.pageNumberHeight = 18;
+            // Each instance keeps this height until a caller sets another one.
+            this.pageNumberHeight = DefaultPageNumberHeight;
         }
 
         public bool InsertPageBreakAfterReportHeader
@@ -88,14 +99,40 @@
         }
 
         /// <summary>
-        /// Has no setter, so callers can read the height but cannot change it.
+        /// The height kept free for the page number. It has to be a finite value above zero; to print
+        /// without page numbers, set PrintPageNumber to false instead.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or not a number. The current height is kept.
+        /// </exception>
         public float PageNumberHeight
         {
             get
             {
                 return this.pageNumberHeight;
             }
+            set
+            {
+                // The height is subtracted from the printable height, so a negative value would
+                // enlarge the page body and NaN would spoil every later comparison.
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0F)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The page number height must be a finite value above zero.");
+                }
+
+                this.pageNumberHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the page number height to DefaultPageNumberHeight.
+        /// </summary>
+        public void ResetPageNumberHeight()
+        {
+            this.PageNumberHeight = DefaultPageNumberHeight;
         }
 
         public bool PrintBlankColumn
